The in-battle hotkeys are fixed in code: 1 and 2 step the time speed down and up, and C toggles cinema mode. Nobody can rebind them without editing the script. There is also no quick way back to normal speed during a fight. A player who has stepped the speed up or down has to press the opposite key the right number of times.

Expose these hotkeys on the battle controller in the inspector, keeping today's keys as defaults. Add a hotkey that returns to normal speed at once while the fight runs, with a sensible default.

Today, while the battle has started and not ended, Update calls ManageTimeControl. That method checks Input.GetKeyDown(KeyCode.Alpha1) to call TimeManager.Instance.DecreaseTimeSpeed, and otherwise KeyCode.Alpha2 to call IncreaseTimeSpeed. ManageCinemaMode checks Input.GetKeyDown(KeyCode.C) to flip _cinemaMode and hide or show the battle UI. The keys are literals, so the only way to change them is to change the code. That is awkward for a game that already wants per-scene tuning through the inspector, as CampaignBudget shows.

The gap in time control is more concrete. The controller already calls TimeManager.Instance.ResetNormalTimeSpeed, but only inside ResetBattleData when a battle is reset. During a fight the player can only step. If they have stepped up several times and want plain speed again, they have to count presses back down. The manager already offers a direct reset, so the missing piece is a key that reaches it.

I want public KeyCode fields under a new header next to the campaign budget. They are DecreaseTimeSpeedKey, IncreaseTimeSpeedKey, NormalTimeSpeedKey and CinemaModeKey, each with a short tooltip. Their initialisers are Alpha1, Alpha2, Alpha3 and C. ManageTimeControl and ManageCinemaMode read these fields instead of the literals. Public fields match how the class already exposes CampaignBudget and the counters. When an existing scene deserialises the component without these fields, Unity should keep the initialiser values, so nothing changes for current scenes. The component added from code with AddComponent also gets the defaults, so the new-game path keeps 1, 2 and C.

One alternative is to route these keys through the InputManager action set, as the pause key already is through RTSCameraInputActionSet.Pause. That would mean new actions defined in another class. This controller already reads raw Input.GetKeyDown for time, cinema and Tab, so staying with KeyCode fields keeps the change inside this file and in its own style. I also leave the Tab start/reset key alone. Several comments across the battle flow describe it by name, and it does a different job from the fight-time hotkeys.

The new branch goes last in the else-if chain, after decrease and increase. If a designer binds two actions to the same key, the earlier one wins, as happens today between 1 and 2: decrease first, then increase, then normal speed. Setting a field to KeyCode.None should probably never report a key-down, which effectively disables that hotkey. That is a useful side effect, not something I need to code. The summary comment on ManageTimeControl names 1 and 2 outright, so I rewrite it to name the fields with their default keys and to mention the new normal-speed key.

The gating in Update stays as it is. ManageTimeControl still runs only while BattleStarted is true and BattleEnded is false, so the normal-speed key does nothing during setup or after the end. That matters because FreezeTimeBattleEnd is applied when the end panel shows. Update does not check GamePaused before ManageTimeControl, so the time keys already react while the pause menu is open, and the new key behaves the same way. Whether ResetNormalTimeSpeed respects TimeManager's global pause flag still has to be checked. It probably only restores the speed step, as it does during a reset where ResumeGame follows. ResetBattleData keeps calling ResetNormalTimeSpeed and clearing _cinemaMode, so a reset still returns everything to defaults whatever the bindings are.

For example, take a fight in progress where the player pressed 2 twice. Under the present lines, pressing 3 does nothing, and they must press 1 twice to get back. Under the new lines with default bindings, one press of 3 calls ResetNormalTimeSpeed. In a second case, a designer sets IncreaseTimeSpeedKey to KeyCode.Equals. Today that setting does not exist and 2 always speeds up. Afterwards, 2 does nothing and = speeds up, while 1 still slows down and C still toggles cinema mode.

A test should pin down a few things. First, a freshly added component has Alpha1, Alpha2, Alpha3 and C in the four fields. Second, with the battle started and not ended, the normal-speed key calls ResetNormalTimeSpeed exactly once and the step methods not at all. Third, with BattleEnded true, the new key has no effect. Fourth, rebinding CinemaModeKey moves the toggle to the new key and leaves C inert.

@@ -54,6 +54,16 @@
 
     [Header("Campaign")]
     public int CampaignBudget;
+
+    [Header("Battle Hotkeys")]
+    [Tooltip("Steps the time speed down while the fight runs.")]
+    public KeyCode DecreaseTimeSpeedKey = KeyCode.Alpha1;
+    [Tooltip("Steps the time speed up while the fight runs.")]
+    public KeyCode IncreaseTimeSpeedKey = KeyCode.Alpha2;
+    [Tooltip("Goes straight back to normal time speed while the fight runs.")]
+    public KeyCode NormalTimeSpeedKey = KeyCode.Alpha3;
+    [Tooltip("Hides or shows the battle UI once the battle has started.")]
+    public KeyCode CinemaModeKey = KeyCode.C;
 
     #region MonoBehaviour Implementation
 
@@ -352,18 +362,24 @@
 
     /// <summary>
     /// Control Time Speed during battle
-    /// 1 to decrease speed, 2 to increase speed
+    /// DecreaseTimeSpeedKey (1 by default) to decrease speed, IncreaseTimeSpeedKey (2 by default) to increase speed,
+    /// NormalTimeSpeedKey (3 by default) to go straight back to normal speed.
+    /// When two of them share a key, the first one in that order wins.
     /// </summary>
     private void ManageTimeControl()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        if (Input.GetKeyDown(DecreaseTimeSpeedKey))
         {
             TimeManager.Instance.DecreaseTimeSpeed();
         }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
+        else if (Input.GetKeyDown(IncreaseTimeSpeedKey))
         {
             TimeManager.Instance.IncreaseTimeSpeed();
         }
+        else if (Input.GetKeyDown(NormalTimeSpeedKey))
+        {
+            TimeManager.Instance.ResetNormalTimeSpeed();
+        }
     }
 
     #endregion TimeManagement
@@ -372,7 +388,7 @@
 
     private void ManageCinemaMode()
     {
-        if (Input.GetKeyDown(KeyCode.C))
+        if (Input.GetKeyDown(CinemaModeKey))
         {
             _cinemaMode = !_cinemaMode;
             UIInBattleManager.Instance.ShowHideBattleUI(!_cinemaMode);
